While the connection dialog waits for a battery monitor, it blocks the UI thread. It sleeps 300 ms per poll, 2 s once connected, 1 s at a time while data loads, and 2 s before closing, so the dialog and main window freeze for seconds at a time. Both should stay responsive for the whole attempt, with the same messages, their order, the visible pauses and the results callers receive. The user must still be unable to dismiss the dialog before the attempt ends, and it must never stay open with nothing left running.

GetConnectionState runs the whole attempt inside one timer tick. It loops until the controller reports Connected, calling Application.DoEvents and then Thread.Sleep(300) on each pass. Once connected it sleeps 2000 ms, raises OnConnectionComplete, queues RELOAD_VOW, and may sleep in 1000 ms steps while VowPopulationInProgress is true. CloseConnectionForm then sleeps another 2000 ms before it sets the DialogResult.

All of that happens on the UI thread, because the tick comes from a WinForms timer. DoEvents pumps messages only once per pass, so during polling the dialog repaints about three times a second, and in the 2 s pauses it does not repaint at all. The main window shares that thread, so it freezes too. None of these pauses does any work; each is only a delay before the next thing happens.

The tick handler also has to disable the timer before calling GetConnectionState, precisely because DoEvents could let another tick in. That is a sign that the timer is the natural place for the waiting: the attempt can be cut into short steps, each ending by saying what the next tick does and when.

So I keep a current step with five values: idle, waiting for the connection, reporting the connection, waiting for data, and closing. ScheduleStep stores the step, sets the interval and restarts the timer. The tick handler stops the timer first, which makes it one-shot, so a modal window opened by an OnConnectionComplete subscriber or by the failure box cannot let a second tick in.

The other way would be a worker thread that polls and marshals back. I reject it because the existing code touches the text box, the picture box, the main form's status strip and the event on the UI thread, and every one of those touches would need marshalling. The steps themselves are quick queue reads and property checks; only the waits are long. Staying on the UI thread also means subscribers are still called from the same thread as today.

I keep GetConnectionState and its try block and let it branch on the step, instead of scattering the sequence over many methods. The message handling, the event raise and the RELOAD_VOW command then stay where they are, which makes it easy to see that the order is unchanged. The tail of the success path is reached both with and without the data wait, so it gets a small method of its own, ShowConnected.

In the waiting step the next poll is scheduled before the queue is read. An empty queue, a null object, a null Message, "SUCCESS" and ordinary progress text all then need nothing further to keep the polling alive. The two cases that must not poll again, a FAILED message and an exception, go through CloseConnectionForm, which overwrites the scheduled step. Nothing pumps messages in between, so the early schedule cannot fire in the middle of a step.

Take five queued messages, the last being FAILED, with the first tick at 1.0 s. Today each pass sleeps before reading, so they are read at about 1.3, 1.6, 1.9, 2.2 and 2.5 s; the thread is then blocked until about 4.5 s, when the failure box appears. With the steps, the first tick reads immediately, so the reads fall at about 1.0, 1.3, 1.6, 1.9 and 2.2 s and the box comes at about 4.2 s. The text and its order match, the result still shows for 2 s, and the thread is free between reads.

For a success, suppose the controller is already Connected at the 1.0 s tick, m_waitForAllVOWData is true, and loading is finished by the first check. Today the event is raised at about 3.0 s, "ready" and "Done." appear at about 4.0 s, and the dialog closes at about 6.0 s, with the thread asleep for five of those seconds. Under the steps the same things happen at the same moments, but as separate ticks. If loading is still in progress at 4.0 s, the status strip text is set again and the next check comes 1000 ms later, as the do-while does.

Today Connected is tested twice, once by the while condition and once right after it. If the controller drops the connection between the two, the else branch clears JustConnected and returns with the dialog still open and the timer stopped, so nothing is left to close it. With one test that sets State to PASSED and schedules the next step, that gap goes away, and such an attempt carries on exactly as it would if the drop came a moment later, during the 2 s pause.

Returning to the modal loop opens one new hole. At present ShowDialog cannot return while GetConnectionState is still running, whatever the user presses. With the steps, a close request such as Alt+F4 would probably end the dialog mid-attempt even though it has no control box, and a live timer would go on to raise OnConnectionComplete for a dialog that is gone. I therefore override OnFormClosing to refuse a user close unless the step is Idle. FinishClose sets Idle before it touches DialogResult, so its own Close gets through. Owner closing, application exit and system shutdown are not refused, and OnFormClosed stops the timer for them. I stop it there and not in OnFormClosing because a shutdown can still be cancelled by another window, and the attempt should then continue.

The application flag needs care because closing is now deferred. Today JustConnected is set after a passed close, cleared after an exception, and left untouched after a FAILED message. FinishClose keeps all three: it looks at the stored result and at _attemptThrew, which the catch block sets, and it does so after Close, as now. DoConnect resets _attemptThrew, so a second attempt on the same form does not inherit it. The close step runs outside the try block, so an exception while closing surfaces once instead of scheduling another close forever.

Callers should see nothing different. The one I know of subscribes to OnConnectionComplete, calls ConnectToMonitor and then compares State with PASSED; ShowDialog still blocks until the form closes, and State is set at the same point in the sequence. A subscriber that throws still leads to a failed close without State being rewritten, as today. I leave out a timeout and a cancel button: the connect command is already queued by then, and withdrawing it probably needs support from the controller.

A test should drive the form with a controller whose status and queue can be set by hand. It should pin the order of event, RELOAD_VOW, "ready" and "Done." with and without the data wait, the three JustConnected outcomes, and that null messages keep the polling alive. It should also check that a close request during any step is refused, that the form closes once the result has been shown, and that a control on the same thread keeps receiving messages during the 2 s pauses.

@@ -2,11 +2,11 @@
  * Shows a modal progress dialog while a battery monitor connection is made through the
  * SystemController's command and status queues. ConnectToMonitor clones the given hardware, and
  * DoConnect either refuses it or queues a connect command on fifoVelocityCmd and starts a
- * one-second timer. ConnectToMonitor then opens the dialog modally. The timer's tick runs
- * GetConnectionState on the UI thread, which reads messages from fifoVelocityStatus into the text
- * box until a FAILED message arrives or the controller reports Connected. On success it raises
- * OnConnectionComplete, queues RELOAD_VOW, can wait for data loading, and closes with OK; failures
- * show a message box and close with Cancel.
+ * one-second timer. ConnectToMonitor then opens the dialog modally. Each timer tick runs one short
+ * step on the UI thread and schedules the next, so the windows stay responsive between steps. The
+ * steps read messages from fifoVelocityStatus into the text box until a FAILED message arrives or
+ * the controller reports Connected. On success they raise OnConnectionComplete, queue RELOAD_VOW,
+ * can wait for data loading, and close with OK; failures show a message box and close with Cancel.
  */
 namespace NewMiniBatteryExplorer {
   using System;
@@ -44,6 +44,32 @@
     /// Backing value for State; the State getter reports anything other than PASSED as FAILED.
     /// </summary>
     private ProgressConnectionState _connState;
+    /// <summary>
+    /// What the next timer tick does. Idle means that no attempt is running, and only then can the
+    /// user close the dialog.
+    /// </summary>
+    private enum ConnectStep {
+      Idle = 0,
+      WaitForConnection,
+      ReportConnected,
+      WaitForData,
+      CloseForm
+    }
+    private const int PollDelayMs = 300;
+    private const int DataPollDelayMs = 1000;
+    /// <summary>
+    /// How long a result stays on screen before the attempt moves on.
+    /// </summary>
+    private const int HoldDelayMs = 2000;
+    private ConnectStep _step = ConnectStep.Idle;
+    /// <summary>
+    /// Result that FinishClose acts on; set by CloseConnectionForm.
+    /// </summary>
+    private ProgressConnectionState _closeResult = ProgressConnectionState.NONE;
+    /// <summary>
+    /// True when the attempt failed by an exception and not by a FAILED message.
+    /// </summary>
+    private bool _attemptThrew = false;
 
     /// <summary>
     /// Builds the fixed layout: a 362x90 graphic above a scrolling multiline status box. The
@@ -191,8 +217,8 @@
         SystemController.SystemControllerClass.Instance.SetClientConnecting(true);
         MainApplicationForm.currentInstance.UpdateStatusbarConnectionState();
 
-        // Blocks until CloseConnectionForm closes the form. The polling that ends the dialog runs
-        // from the timer tick inside this modal loop.
+        // Blocks until FinishClose closes the form. Every step of the attempt runs from a timer
+        // tick inside this modal loop.
         this.ShowDialog(MainApplicationForm.currentInstance);
         // The result is read from the controller's status after the dialog closes, not from
         // DialogResult, so the two can differ.
@@ -215,18 +241,27 @@
       this.Text = "Connect To Monitor";
     }
 
+    /// <summary>
+    /// Runs the current step of the attempt and schedules the next one. It never waits itself; all
+    /// delays are timer intervals.
+    /// </summary>
     private void GetConnectionState() {
       try {
-        // Polls on the UI thread until the controller reports Connected. DoEvents keeps the
-        // dialog painting and the 300 ms sleep bounds CPU use, but there is no timeout: only a
-        // "FAILED" message or an exception ends the loop early.
-        while (SystemController.SystemControllerClass.Instance.bHardwareConnectioned != SystemController.SystemControllerClass.EnumConnectionStatus.Connected) {
-          Application.DoEvents();
-
-          //Wait for success
-          Thread.Sleep(300);
-          // At most one message is taken per pass, so a burst of five queued messages takes about
-          // 1.5 s to drain at 300 ms each.
+        if (_step == ConnectStep.WaitForConnection) {
+          if (SystemController.SystemControllerClass.Instance.bHardwareConnectioned == SystemController.SystemControllerClass.EnumConnectionStatus.Connected) {
+            // PASSED must be set before ShowConnected calls DisplayUpdateSuccess.
+            State = ProgressConnectionState.PASSED;
+            ScheduleStep(ConnectStep.ReportConnected, HoldDelayMs);
+            return;
+          }
+
+          // The next poll is scheduled before the queue is read, so every way out of this step
+          // keeps polling, except a failure, whose close step replaces it. There is no timeout:
+          // only a "FAILED" message or an exception ends the polling early.
+          ScheduleStep(ConnectStep.WaitForConnection, PollDelayMs);
+
+          // At most one message is taken per tick, so a burst of queued messages drains at one
+          // every 300 ms.
           if (SystemController.SystemControllerClass.Instance.fifoVelocityStatus.FifoSize > 0) {
             object o = new object();
             SystemController.SystemControllerClass.Instance.fifoVelocityStatus.GetDataFromHead(ref o);
@@ -234,10 +269,8 @@
             // below turns into a failed close.
             status = (SystemController.msgStatusDataClass)o;
 
-            if (status == null)
-              continue;
-            if (status.Message == null)
-              continue;
+            if (status == null || status.Message == null)
+              return;
 
             msg = string.Format("SysController Message=[{0}]", status.Message);
             Console.WriteLine(msg);
@@ -255,29 +288,17 @@
                 this.DisplayUpdateSuccess();
                 CloseConnectionForm(ProgressConnectionState.FAILED);
                 return;
-              // "SUCCESS" does nothing here. Success is detected only by the while condition
-              // turning Connected, and it is handled after the loop.
+              // "SUCCESS" does nothing here. Success is detected only by the controller's status
+              // turning Connected, which the next poll checks first.
               case "SUCCESS":
-                //is set out side of while loop
                 break;
               default:
                 TxtNewStatus = status.Message;
                 break;
             }//end switch
           } // if 
-        } // while
-
-
-        // The loop exits normally only once the status is Connected, so this branch always runs
-        // then. The else branch can be reached only if the state changes between the loop test and
-        // this test.
-        if (SystemController.SystemControllerClass.Instance.bHardwareConnectioned == SystemController.SystemControllerClass.EnumConnectionStatus.Connected) {
-
-          // PASSED must be set before DisplayUpdateSuccess runs further down. The 2 s sleep that
-          // follows blocks the UI thread.
-          State = ProgressConnectionState.PASSED;
+        } else if (_step == ConnectStep.ReportConnected) {
           //Hardware conencntion successfull
-          System.Threading.Thread.Sleep(2000);
           MainApplicationForm.currentInstance.StatusStripText = "Connected to Monitor: Success.";
           Debug.WriteLine(msg);
           CConnectionCompleteEventArgs x = new CConnectionCompleteEventArgs();
@@ -294,37 +315,55 @@
           SystemController.msgStatusDataClass d = new SystemController.msgStatusDataClass(_Payload, "RELOAD_VOW");
           SystemController.SystemControllerClass.Instance.fifoVelocityCmd.AddToTail(d);
 
-          // The do-while sleeps at least once for 1000 ms even if loading has already finished. It
-          // pumps messages between checks of VowPopulationInProgress.
+          // The first check of VowPopulationInProgress comes 1000 ms from now, even if loading has
+          // already finished.
           if (this.m_waitForAllVOWData) {
             TxtNewStatus = "loading data, please wait...";
-            //wait for VOW handler to finish.
-            do {
-              MainApplicationForm.currentInstance.StatusStripText = "loading data, please wait...";
-              Thread.Sleep(1000);
-              Application.DoEvents();
-            } while (BLayer.Misc.StatusUpdateClass.Instance.VowPopulationInProgress);
+            MainApplicationForm.currentInstance.StatusStripText = "loading data, please wait...";
+            ScheduleStep(ConnectStep.WaitForData, DataPollDelayMs);
+          } else {
+            ShowConnected();
+          }
+        } else if (_step == ConnectStep.WaitForData) {
+          //wait for VOW handler to finish.
+          if (BLayer.Misc.StatusUpdateClass.Instance.VowPopulationInProgress) {
+            MainApplicationForm.currentInstance.StatusStripText = "loading data, please wait...";
+            ScheduleStep(ConnectStep.WaitForData, DataPollDelayMs);
+          } else {
             MainApplicationForm.currentInstance.StatusStripText = "ready";
             TxtNewStatus = "ready";
+            ShowConnected();
           }
-          //Yippie
-          TxtNewStatus = "Done.";
-          DisplayUpdateSuccess();
-          // JustConnected is set only on this path. The FAILED return leaves it untouched, and the
-          // exception handler clears it.
-          CloseConnectionForm(ProgressConnectionState.PASSED);
-          MainApplicationForm.currentInstance.ApplicatationStateFlagSet(Enum_ApplicationStateFlgs.JustConnected);
-        } else {
-          MainApplicationForm.currentInstance.ApplicatationStateFlagClear(Enum_ApplicationStateFlgs.JustConnected);
         }
       } catch (Exception e) {
         // Any exception ends the attempt as failed, including one thrown by a subscriber of
-        // OnConnectionComplete.
+        // OnConnectionComplete. It replaces whatever step was scheduled before the throw.
         Debug.WriteLine(e.ToString());
+        _attemptThrew = true;
         CloseConnectionForm(ProgressConnectionState.FAILED);
-        MainApplicationForm.currentInstance.ApplicatationStateFlagClear(Enum_ApplicationStateFlgs.JustConnected);
       }
     } //end method
+
+    /// <summary>
+    /// Last part of a successful attempt: shows the passed result and schedules the close.
+    /// </summary>
+    private void ShowConnected() {
+      //Yippie
+      TxtNewStatus = "Done.";
+      DisplayUpdateSuccess();
+      CloseConnectionForm(ProgressConnectionState.PASSED);
+    }
+
+    /// <summary>
+    /// Sets what the next tick does and restarts the timer with the given delay. A step that was
+    /// already scheduled is replaced.
+    /// </summary>
+    private void ScheduleStep(ConnectStep step, int delayMs) {
+      _Timer1.Stop();
+      _step = step;
+      _Timer1.Interval = delayMs;
+      _Timer1.Start();
+    }
 
     /// <summary>
     /// Builds a time update request flagged to take the PC clock and returns whatever
@@ -379,16 +418,21 @@
       // The command is queued before the timer starts. The first tick comes about 1000 ms later,
       // once ShowDialog's loop is running.
       SystemController.SystemControllerClass.Instance.fifoVelocityCmd.AddToTail(d);
+      _attemptThrew = false;
+      _step = ConnectStep.WaitForConnection;
       _Timer1.Start();
       return true;
     }
 
     private void _Timer1_Tick(object sender, EventArgs e) {
-      // Disabled first because GetConnectionState calls DoEvents, which would otherwise let
-      // further ticks re-enter it; this way each Start yields one poll run.
-      _Timer1.Enabled = false;
-      GetConnectionState();
+      // Stopped first so that each Start yields one tick. A modal window opened during a step
+      // pumps messages and would otherwise let further ticks re-enter it.
       _Timer1.Stop();
+      // Closing runs outside GetConnectionState's catch, which would schedule another close.
+      if (_step == ConnectStep.CloseForm)
+        FinishClose();
+      else
+        GetConnectionState();
     }
 
     /// <summary>
@@ -529,14 +573,22 @@
 
 
     /// <summary>
-    /// Stops the poll timer and blocks the UI thread for 2 s, so the final status stays on screen
-    /// before closing. PASSED closes with OK; any other result shows a failure message box and
-    /// closes with Cancel.
+    /// Ends the polling and schedules FinishClose 2 s from now, so the final status stays on screen
+    /// before closing. Returns at once.
     /// </summary>
     private void CloseConnectionForm(ProgressConnectionState result) {
-      _Timer1.Stop();
-      Thread.Sleep(2000);
-      if (result == ProgressConnectionState.PASSED) {
+      _closeResult = result;
+      ScheduleStep(ConnectStep.CloseForm, HoldDelayMs);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the result given to CloseConnectionForm. PASSED closes with OK; any
+    /// other result shows a failure message box and closes with Cancel.
+    /// </summary>
+    private void FinishClose() {
+      // Idle first, because OnFormClosing refuses to close during any other step.
+      _step = ConnectStep.Idle;
+      if (_closeResult == ProgressConnectionState.PASSED) {
         this.DialogResult = DialogResult.OK;
 
       } else {
@@ -552,6 +604,13 @@
 
       }
       this.Close();
+
+      // JustConnected is set only after a passed attempt. A FAILED message leaves it untouched,
+      // and an exception clears it.
+      if (_closeResult == ProgressConnectionState.PASSED)
+        MainApplicationForm.currentInstance.ApplicatationStateFlagSet(Enum_ApplicationStateFlgs.JustConnected);
+      else if (_attemptThrew)
+        MainApplicationForm.currentInstance.ApplicatationStateFlagClear(Enum_ApplicationStateFlgs.JustConnected);
     }
 
     /// <summary>
@@ -561,6 +620,25 @@
     protected override void OnMove(EventArgs e) {
       MainApplicationForm.currentInstance.Invalidate(true);
       base.OnMove(e);
+    }
+
+    /// <summary>
+    /// Refuses a close by the user, such as Alt+F4, while an attempt is running. Closing for other
+    /// reasons, such as a system shutdown, is let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (_step != ConnectStep.Idle && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Drops any step still scheduled, so that no tick runs for a closed dialog.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      _Timer1.Stop();
+      _step = ConnectStep.Idle;
+      base.OnFormClosed(e);
     }
 
 
